Removing a weapon from a player's weapon collection does not follow the collection's own rules. A readonly collection refuses to create weapons but still lets one be removed, and the player's item goes with it. Removing a weapon the collection does not hold still asks the player's items to drop that id. Creating a weapon while looping over the collection breaks the loop, and removing one can too. Readonly collections should refuse removal, removing an unheld weapon should fail and leave the player's items alone, and loops should survive weapons being created or removed.

The header of this class makes a plain promise: in readonly mode the collection and every weapon it loads refuse changes. CreateNewWeapon keeps that promise by calling EnsureNotReadonly first. Remove does not. It goes straight to _weapons.Remove and then to _player.Items.Remove, so a readonly collection loses the weapon from its map and asks the player's items to drop it as well. JasPlayer passes its isOffline value as the readonly argument, so the player who should be untouched is exactly the one who can be changed.

Take a readonly collection holding one weapon with id 7. CreateNewWeapon on it throws "Can't mutate readonly player", which is right. Remove with weapon 7 returns normally today, and afterwards GetWeapon for 7 throws because the entry is gone. With the guard in front, Remove throws the same message as creation, the map still holds 7 and the player's items are never reached. I reuse EnsureNotReadonly rather than write a second check, so both operations refuse in the same way.

The second weakness in Remove is that it ignores the result of _weapons.Remove. That call returns false when the id is not in the map, yet the next statement still passes the id to the player's items. The comment above says both places are changed so that the two stay consistent, but when the map has nothing to remove, the item side is changed alone. If the id happens to belong to some other item of this player, that item is probably deleted even though it was never one of these weapons.

Suppose the map holds 7 and 9 and Remove receives a weapon whose id is 12. Today the map stays at 7 and 9, nothing is signalled, and Items.Remove is called with 12. In the new form the false result leads to an InvalidOperationException reading "Weapon not found (weapon_id=12)", assuming the id prints as its number, and Items.Remove is not called. Passing weapon 9 behaves as before: out of the map first, then out of the items.

I consider returning quietly for an unheld weapon instead. That would protect the items too, but it would hide a mistake in the caller, and GetWeapon in this same class already treats an unknown id as an error with that very message. Following it keeps one meaning for "not found". The cost is that removing the same weapon twice now fails on the second call. Any caller that does so deliberately still has to be checked for, though I think it unlikely.

The check is by id and not by object identity. The collection looks weapons up by item id everywhere, and a wrapper made earlier for the same item is still a reasonable thing to pass in. Insisting on the very same Weapon instance would refuse such a caller for no gain in consistency, since both removals work from the id anyway. What this does not catch is a weapon of another player whose id coincides with one held here; whether ids can coincide that way depends on how they are issued, and I leave that alone.

The third problem is in the loops. GetEnumerator returns the live enumerator of _weapons.Values, and GetWeaponsOf runs its foreach directly over the same values while it yields to the caller. The caller's loop body therefore runs in the middle of a dictionary enumeration. Creating a weapon there changes the map, and the next step throws InvalidOperationException because the collection was modified. Removing one does the same on older runtimes, while newer ones tolerate a removal. A natural loop such as removing every weapon of one faction thus depends on the runtime it happens to run on.

With weapons 7, 8 and 9 in that order, a loop that removes 7 when it meets it fails on the following step on a runtime that counts removals as modifications. In the new form GetEnumerator copies the keys when the walk starts and looks each one up when its turn comes. The loop yields 7, the body removes it, and the loop goes on to 8 and 9. If the body at 7 removes 8 instead, the lookup for 8 fails and the walk moves on to 9, so nobody is handed a weapon whose item is already gone.

Copying the keys rather than the values is what gives that last property. A plain copy of the values would also stop the exception, but it would still hand out 8 after its removal, and the caller would hold a wrapper around a dropped item. Asking callers to copy before they loop is the other option, and I reject it because every loop would have to remember it. The order of the walk stays the same, since the keys and the values of a dictionary enumerate in the same order.

A weapon created during a walk does not appear in that walk, because its id is not in the copy. I think that is the only sane answer: a loop that creates one weapon per weapon it meets must come to an end. The next walk includes it. GetWeaponsOf gets all of this by looping over the collection itself instead of over the raw values, with its faction test unchanged. It stays lazy, so the copy is taken when the caller begins to iterate, not when the method is called.

The price is one list of ids per walk, including walks that stop early. A player probably owns few enough weapons for that not to matter. Tracking a pending set of changes and applying them after the loop would avoid the copy, but it would make lookups during a loop disagree with what has just been created or removed, which is far worse than a small allocation.

One thing I deliberately leave as it is concerns equipped weapons. A character calls GetWeapon with the id of the item it already has equipped in order to unmark it, so removing an equipped weapon without unequipping it first makes that call throw later. Refusing such a removal here might break flows that unequip afterwards, and this class cannot reach into the character to clear the id. The readonly check, the membership check and the safe walk stand on their own without that decision.

Tests should pin down each rule separately. On a readonly collection Remove throws and both the map and the player's items keep the weapon. Removing a weapon twice throws the second time with the not found message, and other items of the player remain. Looping over the collection and over GetWeaponsOf while removing the current weapon visits every match once; removing a later weapon skips it; creating one neither breaks the loop nor shows up in it. Ordinary removal outside a loop should still clear both places, and a plain walk should keep its order.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's weapons by item id, wrapping each weapon-tagged player item in a Weapon with
  * its description from the config. The constructor loads existing weapons. Creating and removing
- * weapons changes both this map and the player's items. In readonly mode, the collection and every
- * weapon it loads refuse changes.
+ * weapons changes both this map and the player's items, and may be done while looping over the
+ * collection. In readonly mode, the collection and every weapon it loads refuse changes, so
+ * weapons can be neither created nor removed.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
             InitWeapons();
         }
 
+        /// <summary>
+        /// Creates the player item and its weapon together. Throws on a readonly collection.
+        /// A loop over the collection that is already running does not reach the new weapon.
+        /// </summary>
         public Weapon CreateNewWeapon(BlueprintId weaponDescriptionId)
         {
             EnsureNotReadonly();
@@ -58,15 +63,19 @@
         public Weapon GetWeapon(ItemId weaponId)
         {
             if (_weapons.TryGetValue(weaponId, out var weapon)) return weapon;
-            throw new InvalidOperationException($"Weapon not found (weapon_id={weaponId})");
+            throw WeaponNotFound(weaponId);
         }
 
         public bool TryGetWeapon(ItemId weaponId, out Weapon weapon) =>
             _weapons.TryGetValue(weaponId, out weapon);
 
+        /// <summary>
+        /// Lazily walks the weapons of one faction. Goes through the collection's own enumerator
+        /// and not through the map, so the caller may create and remove weapons on the way.
+        /// </summary>
         public IEnumerable<Weapon> GetWeaponsOf(Faction faction)
         {
-            foreach (var weapon in _weapons.Values)
+            foreach (var weapon in this)
             {
                 if (weapon.Faction != faction) continue;
                 yield return weapon;
@@ -75,10 +84,20 @@
 
         /// <summary>
         /// Removes the weapon from both the map and the player's items, so the two stay consistent.
+        /// Throws on a readonly collection, and for a weapon whose id this collection does not
+        /// hold, which includes a weapon that has already been removed.
         /// </summary>
         public void Remove(Weapon weapon)
         {
-            _weapons.Remove(weapon.Id);
+            EnsureNotReadonly();
+
+            // The map decides whether the weapon belongs here. The player's items are touched only
+            // after that, so an item that is not one of these weapons is never deleted.
+            if (!_weapons.Remove(weapon.Id))
+            {
+                throw WeaponNotFound(weapon.Id);
+            }
+
             _player.Items.Remove(weapon.Id);
         }
 
@@ -100,7 +119,23 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        public IEnumerator<Weapon> GetEnumerator() => _weapons.Values.GetEnumerator();
+        /// <summary>
+        /// Walks the weapons in map enumeration order. Weapons may be created and removed during
+        /// the walk: one removed before its turn is skipped, and one created after the start is
+        /// left for the next walk.
+        /// </summary>
+        public IEnumerator<Weapon> GetEnumerator()
+        {
+            // The ids are copied, because changing the map would invalidate its own enumerator.
+            // Each weapon is looked up only when its turn comes, so a removed one is not returned.
+            var weaponIds = new List<ItemId>(_weapons.Keys);
+
+            foreach (var weaponId in weaponIds)
+            {
+                if (!_weapons.TryGetValue(weaponId, out var weapon)) continue;
+                yield return weapon;
+            }
+        }
 
         /// <summary>
         /// Items without a blueprint are logged and skipped, while items whose blueprint has no
@@ -126,6 +161,12 @@
             }
         }
 
+        private static InvalidOperationException WeaponNotFound(ItemId weaponId) =>
+            new InvalidOperationException($"Weapon not found (weapon_id={weaponId})");
+
+        /// <summary>
+        /// Every method that changes the map or the player's items calls this before anything else.
+        /// </summary>
         private void EnsureNotReadonly()
         {
             if (_readonly) throw new InvalidOperationException("Can't mutate readonly player");
